After a pull on a quiz view, the spinner disappears and nothing says how the pull ended. A page cannot show when the quiz data was last brought up to date by a pull, nor that the latest pull went wrong. If the table update or the ranking page message throws, the view also stays busy for good.

Bound views should be able to read the time of the last completed pull and whether the latest one failed. Such a failure should be logged and end the spinner rather than escape from the command. A successful pull should otherwise behave as it does now.

The refresh method publishes exactly one thing to a bound view, and that is IsBusy. It goes true at the start and false after the ranking page has been messaged. That is enough to drive a spinner, but it carries no result: a view that watches it learns that a pull is over, not when the data was last refreshed or whether anything arrived. For quiz rankings, which people pull precisely because they want to know they are looking at current standings, the missing information is the useful part.

The second half of the gap is in the straight-line shape of the method. IsBusy = false comes after both the awaited General.updateTablesSilentAsync(false) and the MessagingCenter.Send call, with nothing protecting it. If either throws, the assignment is never reached. The object then says it is busy indefinitely, and the exception leaves the method. The command most likely runs this as a fire-and-forget delegate, so the exception probably surfaces on the UI thread, where no page can turn it into a readable state.

I want two read-only, bindable values beside IsBusy. LastRefreshed is a nullable DateTime, null until a pull has completed on this instance. RefreshFailed is a bool describing the latest pull only. I prefer these to a ready-made status string, because wording, language and time format belong to the page, and a binding with a string format can handle them. I also prefer them to an event, since this object already reports its state through property notifications and a XAML binding can use that directly.

One tempting alternative is to derive the time from Settings.LastRetrievalQuizRankings or Settings.LastRetrievalQuizRounds. Those are the wrong source here: this method sets both to Settings.MinDate to force a retrieval, so during a pull, and probably after a failed one, they hold a sentinel and not a time worth showing. They also presumably move when other parts of the program update the tables, which is a different question from when the user last pulled successfully. A separate value kept in memory leaves the stored settings and their meaning alone.

Take a pull where everything works and finishes at 14:03. Under the present lines IsBusy goes true and then false, and that is all a view sees. Under the new lines IsBusy goes true, the update is awaited, the message is sent, LastRefreshed becomes today at 14:03, and only then does IsBusy go false. RefreshFailed is false throughout. The order matters: by the time the spinner hides, the new time is already in place, so a label does not briefly show the old one.

Now take a second pull at 14:10 where the update throws, say because the network has dropped. Today IsBusy stays true, no message is sent and the exception escapes. With the change, the message is still not sent, the error is logged with the exception text, RefreshFailed becomes true, LastRefreshed stays at 14:03, and IsBusy returns to false. A page can then say that the data dates from 14:03 and that the last attempt failed, which is exactly the combination a single status value would blur. A third pull resets RefreshFailed to false as it starts, so an old failure does not linger beside a running spinner.

I put the message inside the protected part as well, and set LastRefreshed only after it returns. Sending runs the subscribers, so an exception there means the ranking page probably did not take in the new data. Calling that pull complete would be misleading. The cost is that a bug in a subscriber now turns into a failed refresh instead of an unhandled exception, which is why the log entry includes the whole exception and not just its message. The cast to App falls under the same handling.

The two timestamp resets stay ahead of the try block. They are plain assignments to settings, they must happen before the await, and I see no reason to restore the previous values on failure: leaving them at MinDate should mean the next update still regards the quiz data as stale. The end-of-refresh debug line stays last and now also appears after a failed pull, following the error entry. One thing still has to be checked: if updateTablesSilentAsync handles its own errors and returns normally, this method cannot tell, and such a pull counts as completed.

Compatibility is simple. QuizRankingPage creates the object with the parameterless constructor and uses it as a BindingContext, and neither that nor the IsBusy and RefreshCommand names change. Both new setters are private, so a page can bind to the values one way but cannot overwrite the outcome. The time is local because it exists to be displayed, and it starts again at null whenever a page builds a new instance.

A test should pin down the order and the combinations: a successful run raises LastRefreshed before IsBusy goes false and leaves RefreshFailed false; a throwing update leaves LastRefreshed unchanged, sets RefreshFailed, sends no message and ends with IsBusy false; and a success after a failure clears the flag. Since General and Settings are reached statically, that probably needs a seam or a device-level test, so checking it by hand on the ranking page with the network switched off is the practical first step.

@@ -2,8 +2,10 @@
  * Holds the busy state and the refresh command behind a pull-to-refresh view of quiz data. When
  * the command runs, it sets IsBusy, resets the quiz rankings and quiz rounds retrieval timestamps
  * to Settings.MinDate, awaits General.updateTablesSilentAsync, and then messages the ranking page
- * before clearing IsBusy. Each change to IsBusy is reported through PropertyChanged, so a bound
- * refresh control can show and hide its spinner.
+ * before clearing IsBusy. A completed run stamps LastRefreshed; a run whose update or message
+ * throws sets RefreshFailed instead, and IsBusy is cleared either way. Each change to these three
+ * properties is reported through PropertyChanged, so a bound refresh control can show and hide its
+ * spinner and a page can tell how the last pull ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         {
         }
         private bool isBusy;
+        private DateTime? lastRefreshed;
+        private bool refreshFailed;
 
         /// <summary>
         /// Gets or sets a value indicating whether this refresh layout is refreshing.
@@ -40,10 +44,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the last successful pull completed, or null if none has yet.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+
+            private set
+            {
+                lastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest pull failed. It is reset when a new pull starts.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return refreshFailed; }
+
+            private set
+            {
+                if (refreshFailed == value)
+                    return;
+
+                refreshFailed = value;
+                OnPropertyChanged("RefreshFailed");
+            }
+        }
+
         private ICommand refreshCommand;
 
         /// <summary>
-        /// Gets the refresh command.
+        /// Gets the refresh command. LastRefreshed and RefreshFailed tell how its latest run ended.
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -62,18 +97,33 @@
             Logger.Debug("Starting PullToRefresh Quiz");
             General.TrackEvent("Starting PullToRefresh Quiz");
             IsBusy = true;
+            RefreshFailed = false;
 
             // Both timestamps are reset before the update is awaited, so that call sees them as
             // MinDate.
             Settings.LastRetrievalQuizRankings = Settings.MinDate;
             Settings.LastRetrievalQuizRounds = Settings.MinDate;
-            await General.updateTablesSilentAsync(false);
+            try
+            {
+                await General.updateTablesSilentAsync(false);
 
-            Logger.Debug("Send Message to refresh QuizRankingpage.");
-            // This is sent only after the awaited update has finished, and Application.Current is
-            // cast to App, so the running application must be an App.
-            MessagingCenter.Send<App>((App)Application.Current, "Update QuizRankingPage");
-            IsBusy = false;
+                Logger.Debug("Send Message to refresh QuizRankingpage.");
+                // This is sent only after the awaited update has finished, and Application.Current is
+                // cast to App, so the running application must be an App.
+                MessagingCenter.Send<App>((App)Application.Current, "Update QuizRankingPage");
+                LastRefreshed = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // LastRefreshed keeps the time of the last pull that did complete.
+                Logger.Error("PullToRefresh Quiz failed: " + ex);
+                RefreshFailed = true;
+            }
+            finally
+            {
+                // Cleared last, so the outcome is already in place when the spinner hides.
+                IsBusy = false;
+            }
             Logger.Debug("End PullToRefresh Quiz");
         }
 
